Availability checks for a selected item always assume one particular kind of selection list, whatever list the screen actually built. A screen built without the supported-only restriction offers every registry PID, including hidden ones. Yet asking whether one of those items is still offered answers no. A screen built without sensors is told a sensor item is still available. Callers that know how they built their list need to ask the question for that same list. Existing callers, which pass no options, must keep getting exactly today's answers.

BuildPidSections takes a PidBuildOptions value. Two bits of it shape what is offered. ExcludeSensors drops the sensor menu entirely. SupportedOnly decides whether the standard PIDs come from GetConnectedPids or GetAvailablePids, or from the supported variants narrowed by IsDisplayablePid. HasMatchingPid is meant to answer "would this item still be offered", but it takes no options at all. Its own comment says it always checks the supported, displayable list, and it always compares sensor items against a fresh SensorCatalog. In effect it hard-codes one configuration: sensors included and SupportedOnly set.

That mismatch produces wrong answers for the other configurations. Take a screen built with None while connected, where a standard PID is marked hidden by PidHelper.IsHidden. BuildPidSections puts it in the SAE PIDs menu, because the unfiltered GetConnectedPids list is used and no Where(IsDisplayablePid) runs in that branch. HasMatchingPid for that SensorItem builds GetConnectedSupportedPids().Where(IsDisplayablePid), so the hidden PID is filtered out. If it is not calculated, user-defined or a module PID, the answer is false, and a caller would show the item as unavailable even though the list offers it.

The second case is a screen built with ExcludeSensors. No sensor menu exists, yet HasMatchingPid for a SensorListItem returns true whenever the catalog still has a matching sensor.

The fix is to let callers pass the same options they built with. I keep the one-argument HasMatchingPid and make it delegate with PidBuildOptions.SupportedOnly. That combination reproduces today's behaviour exactly: the ExcludeSensors bit is clear, so sensors are still checked, and the SupportedOnly bit selects the supported, displayable list. Both known call sites, in the configuration fragment and the frame selector row, use the one-argument form, so they compile unchanged and get the same results. The new two-argument overload carries the real logic.

To make the overload agree with BuildPidSections by construction rather than by copy, I pull the four-way registry selection into one private helper, SelectRegistryPids(options). Today that selection exists twice: a full four-way version in BuildPidSections and a two-way, supported-only copy in HasMatchingPid. A third copy would drift. The helper tests the SupportedOnly bit, then the connection state, and applies Where(IsDisplayablePid) only in the supported branch. BuildPidSections then gets its pids from the helper and behaves exactly as before, since the branches and registry calls are the same, as is the lazy filter that the later ToList evaluates once.

I considered having HasMatchingPid call BuildPidSections and search the tree for the item. That would guarantee agreement, but it would construct every catalog and a MenuGroup per module with PIDs just to answer a yes/no question. It would also change which connection is consulted for module PIDs: the tree uses GetSyncedSession, while HasMatchingPid goes through AppBootstrap.Billing. I leave that module lookup exactly as it is, so the change stays limited to the two option bits.

In the overload, the sensor branch gains an early false when the ExcludeSensors bit is set. Fuel items are unaffected because no option removes the fuel menu. Location and trip SensorItems still match by reference against their catalogs before the standard list is consulted, since neither bit touches those menus. The calculated and user-defined checks and the module search stay as they are. Options do not gate them in BuildPidSections either.

Some comments need mending. The HasMatchingPid summary currently says it checks "supported standard PIDs", which is only true of the default now. The inline comment "Always checks the supported, displayable list ... whatever options were used" becomes false and is replaced. The four-way comment in BuildPidSections moves onto the helper, where the selection now lives.

Worked examples. First, a hidden connected PID with options None. Today HasMatchingPid returns false (assuming no other source matches). With the overload and None, SelectRegistryPids returns the unfiltered GetConnectedPids, the item matches through IsSameItem, and the result is true. With the one-argument form it is still false, as today. Second, a SensorListItem with ExcludeSensors | SupportedOnly, which is 3. Today the result is true if the catalog has it. With the overload it is false. With the one-argument form it stays true.

A test should pin these down. The one-argument HasMatchingPid must equal the overload with SupportedOnly for fuel, sensor and SensorItem inputs. With None, a hidden registry PID must be reported as matching. With ExcludeSensors, any SensorListItem must return false. And BuildPidSections must produce the same SAE PID items for all four combinations of SupportedOnly and connection state as before.

@@ -74,35 +74,9 @@
                 groups.Add(new GroupSection(string.Empty, new List<MenuGroup> { sensorMenu }));
             }
 
-            IEnumerable<ItemDetails> pids;
-            // Two conditions pick one of four registry lists: supported-only or all, and connected
-            // or not. For example, SupportedOnly while disconnected gives
-            // GetAvailableSupportedPids, then the displayable filter.
-            if ((options & PidBuildOptions.SupportedOnly) == 0)
-            {
-                if (AppBootstrap.Database.GetConnectionState().IsConnected())
-                {
-                    pids = AppBootstrap.Database.GetPidRegistry().GetConnectedPids();
-                }
-                else
-                {
-                    pids = AppBootstrap.Database.GetPidRegistry().GetAvailablePids();
-                }
-            }
-            else
-            {
-                if (AppBootstrap.Database.GetConnectionState().IsConnected())
-                {
-                    pids = AppBootstrap.Database.GetPidRegistry().GetConnectedSupportedPids();
-                }
-                else
-                {
-                    pids = AppBootstrap.Database.GetPidRegistry().GetAvailableSupportedPids();
-                }
-                // The displayability filter runs only in the supported-only branch and is lazy;
-                // the ToList below evaluates it once.
-                pids = pids.Where(IsDisplayablePid);
-            }
+            // The registry list follows the SupportedOnly bit and the connection state; the lazy
+            // displayability filter, if any, is evaluated once by the ToList below.
+            IEnumerable<ItemDetails> pids = SelectRegistryPids(options);
             List<LoggableItemSection> pidSections = new List<LoggableItemSection>
             {
                 new ItemSection(Strings.SAEPidsText, pids.Select(pid => (ListItem)new SensorItem(pid)).ToList())
@@ -216,20 +190,35 @@
         }
 
         /// <summary>
-        /// Reports whether an item would still be offered, by testing its type against sources
-        /// rebuilt now. Fuel and sensor items are compared with IsSameItem against fresh catalogs.
-        /// A SensorItem is checked in order against the location or trip catalog, then supported
-        /// standard PIDs, calculated, user-defined and module PIDs, and returns on the first hit.
-        /// Any other ListItem type returns false.
+        /// Reports whether an item would still be offered by a list built with SupportedOnly, the
+        /// same answer as the overload given PidBuildOptions.SupportedOnly.
         /// </summary>
         internal static bool HasMatchingPid(ListItem item)
         {
+            return HasMatchingPid(item, PidBuildOptions.SupportedOnly);
+        }
+
+        /// <summary>
+        /// Reports whether an item would still be offered by a list built with these options, by
+        /// testing its type against sources rebuilt now. Fuel and sensor items are compared with
+        /// IsSameItem against fresh catalogs; sensor items never match under ExcludeSensors.
+        /// A SensorItem is checked in order against the location or trip catalog, then the
+        /// standard PIDs chosen by SupportedOnly, calculated, user-defined and module PIDs, and
+        /// returns on the first hit. Any other ListItem type returns false.
+        /// </summary>
+        internal static bool HasMatchingPid(ListItem item, PidBuildOptions options)
+        {
             if (item is FuelListItem)
             {
                 return FuelParameters.Create(ItemDetails.GetCurrentUnits()).GetItems().Select(fuel => new FuelListItem(fuel)).Any(fuelItem => ((ListItem)fuelItem).IsSameItem(item));
             }
             if (item is SensorListItem)
             {
+                // A list built with ExcludeSensors has no sensor menu to offer the item from.
+                if ((options & PidBuildOptions.ExcludeSensors) != 0)
+                {
+                    return false;
+                }
                 return SensorCatalog.Create(ItemDetails.GetCurrentUnits()).GetItems().Select(sensor => new SensorListItem(sensor)).Any(sensorItem => ((ListItem)sensorItem).IsSameItem(item));
             }
             if (item is SensorItem)
@@ -248,18 +237,8 @@
                     return TripPidCatalog.Create(ItemDetails.GetCurrentUnits()).Any(pid => ReferenceEquals(pid, pidItem.GetPid()));
                 }
 
-                // Always checks the supported, displayable list, the same set BuildPidSections
-                // gives under SupportedOnly, whatever options were used to build the list.
-                IEnumerable<ItemDetails> pids;
-                if (AppBootstrap.Database.GetConnectionState().IsConnected())
-                {
-                    pids = AppBootstrap.Database.GetPidRegistry().GetConnectedSupportedPids();
-                }
-                else
-                {
-                    pids = AppBootstrap.Database.GetPidRegistry().GetAvailableSupportedPids();
-                }
-                pids = pids.Where(IsDisplayablePid);
+                // Checks the same standard-PID list that BuildPidSections offers for these options.
+                IEnumerable<ItemDetails> pids = SelectRegistryPids(options);
                 if (pids.Select(pid => new SensorItem(pid)).Any(sensorItem => ((ListItem)sensorItem).IsSameItem(item)))
                 {
                     return true;
@@ -330,6 +309,34 @@
         }
 
         /// <summary>
+        /// Two conditions pick one of four registry lists: supported-only or all, and connected
+        /// or not. For example, SupportedOnly while disconnected gives GetAvailableSupportedPids,
+        /// then the displayable filter. The filter runs only in the supported-only branch and is
+        /// lazy.
+        /// </summary>
+        private static IEnumerable<ItemDetails> SelectRegistryPids(PidBuildOptions options)
+        {
+            if ((options & PidBuildOptions.SupportedOnly) == 0)
+            {
+                if (AppBootstrap.Database.GetConnectionState().IsConnected())
+                {
+                    return AppBootstrap.Database.GetPidRegistry().GetConnectedPids();
+                }
+                return AppBootstrap.Database.GetPidRegistry().GetAvailablePids();
+            }
+            IEnumerable<ItemDetails> pids;
+            if (AppBootstrap.Database.GetConnectionState().IsConnected())
+            {
+                pids = AppBootstrap.Database.GetPidRegistry().GetConnectedSupportedPids();
+            }
+            else
+            {
+                pids = AppBootstrap.Database.GetPidRegistry().GetAvailableSupportedPids();
+            }
+            return pids.Where(IsDisplayablePid);
+        }
+
+        /// <summary>
         /// Matching ignores case because both the query and each display name are upper-cased with
         /// the current culture. For example, "rpm" becomes "RPM" and matches "Engine RPM" via
         /// "ENGINE RPM". An empty query matches every item, so every non-empty ItemSection comes
